The grey prompt ("water text") often looks wrong next to the box's own text. Its font is copied once when the control is built, so a Font set later in the designer or at runtime never reaches it. In a multiline box, a long prompt is cut off with an ellipsis on the first line instead of wrapping. With RightToLeft on, the prompt sits on the opposite side from where typed text appears. When the box is disabled, the prompt keeps its normal colour. The prompt should follow the control's appearance in all of these cases. The disabled colour should be configurable, with a sensible system default.

The prompt is drawn by hand. After base.WndProc handles WM_PAINT, and only while the box is unfocused and empty, DrawTextPrompt creates a Graphics and calls TextRenderer.DrawText. It passes m_WaterText, m_WatreTextFont, the client rectangle nudged by a pixel, m_WaterTextColor and BackColor. The flags are always EndEllipsis and NoPadding plus one horizontal alignment flag taken straight from TextAlign. That is the whole rendering model. Nothing in it looks at the font the control has now, at Multiline, at RightToLeft or at Enabled.

The font problem is spelled out in the constructor's own comment. WatreTextFont = this.Font runs once, and m_WatreTextFont keeps that reference. If a form sets Font to a 12-point face after construction, which is exactly what designer code does, the prompt stays in whatever font the box had while it was being built, typically the default UI font. The typed text and the prompt then differ in size, and the prompt no longer previews what the user will type. Nothing overrides OnFontChanged, so even a repaint would not help.

My plan is to let an unset prompt font mean "follow the control". The constructor stops copying the font and leaves m_WatreTextFont null. The getter returns m_WatreTextFont ?? this.Font, so the property always reports the font actually used for drawing. DrawTextPrompt reads the property instead of the field, and an OnFontChanged override invalidates when the prompt is following. I also considered copying the font again inside OnFontChanged. That would overwrite a font the developer chose on purpose, and the control could no longer tell "chosen" from "inherited". The null convention keeps that difference without any extra flag.

To make the designer honour this, I add ShouldSerializeWatreTextFont, which returns true only when a font was assigned, and a public ResetWatreTextFont that sets the property back to null. With those in place, the designer offers Reset and stops writing a font that merely mirrors Font. Forms already serialized with an explicit WatreTextFont keep that font, because the setter stores it exactly as before. That is the compatible outcome: nothing that works today changes, it just stops being forced.

There is one visible change for callers. Assigning null used to leave the getter returning null and handed a null font to DrawText. Now the getter returns the control's Font. That is the intended meaning of "unset", so I will state it in the summary comment.

Multiline is the second gap. The flags never include WordBreak, so in a multiline box a prompt wider than the client area is drawn on one line and cut with "…". Take a 120-pixel-wide multiline box with the prompt "Enter a short description of the item". Today the user sees roughly "Enter a short descr…" on the first line and empty space below. With Multiline true, I switch to WordBreak plus TextBoxControl. TextBoxControl asks DrawText to break lines the way a multiline edit control does, and to leave out a last line that would only partly fit. The same prompt then wraps over two or three lines inside the box. Single-line boxes keep EndEllipsis. I deliberately do not add SingleLine there, because a prompt with an embedded line break would render differently from today.

Right-to-left is the third gap. A TextBox with RightToLeft set to Yes mirrors TextAlign, so typed text in a box with TextAlign Left starts at the right edge. DrawTextPrompt maps Left straight to TextFormatFlags.Left and nudges the rectangle one pixel right. The prompt therefore appears at the left edge while the caret blinks on the right. I add a small helper, GetPromptAlignment, that returns TextAlign unchanged unless RightToLeft is Yes, and otherwise swaps Left and Right and leaves Center alone. DrawTextPrompt switches on the result. I also set TextFormatFlags.RightToLeft in that case, so reading order, punctuation and mixed scripts come out as they do in the edit control.

The existing offsets stay attached to the physical side. Left gets (1, 1), while Center and Right get (0, 1). So with RightToLeft Yes and TextAlign Left, the box now draws the prompt right-aligned with the (0, 1) shift, matching what a left-to-right box with TextAlign Right does today.

I thought about reading the edit control's real margins with EM_GETMARGINS so the prompt lines up with the caret exactly. That needs P/Invoke and a new interop import, and it is a separate precision question. The fixed one-pixel nudges are what the control uses now, so I keep them.

The disabled state is the last piece. A disabled box still paints the prompt in m_WaterTextColor, which defaults to Color.Gray. That colour does not follow the system's notion of inactive text and cannot be tuned apart from the enabled colour. I add a field m_WaterTextDisabledColor, set in the constructor to SystemColors.GrayText, and expose it as WaterTextDisabledForeColor in the same "Water Text Setting" category. Following the usual designer pattern, I add ShouldSerializeWaterTextDisabledForeColor, which compares against SystemColors.GrayText, and ResetWaterTextDisabledForeColor. DrawTextPrompt picks the disabled colour when Enabled is false. The background argument stays BackColor, so the existing comment about DrawText filling the background still holds.

I considered deriving the disabled colour from the normal one, for example by blending it toward BackColor. An explicit property with a system default is simpler to reason about, matches how WaterTextForeColor is exposed, and lets a themed form pick any colour it likes.

Each new input to the drawing needs a repaint trigger, the same way OnTextAlignChanged already invalidates after an alignment change. I override OnFontChanged, which invalidates only while the prompt follows Font; OnEnabledChanged, for the colour swap; OnRightToLeftChanged, for the side swap; and OnMultilineChanged, which TextBoxBase raises, for wrapping. Some of these probably cause a native repaint anyway. The explicit Invalidate costs nothing and keeps the behaviour from depending on that.

Here is what stays untouched. The focus logic in WndProc still decides whether the prompt is drawn at all. The http prefix handling in OnEnter and OnLeave still reads WaterText as before. The Graphics is still created and disposed per paint. The URL validation is unrelated and stays as it is. WaterText, WaterTextForeColor, FocusSelect and ActivateCtrlA keep their behaviour and defaults.

A test should pin down the following. A fresh CustomTextBox whose Font is then set to a 12-point font reports that font from WatreTextFont, and ShouldSerializeWatreTextFont is false. After an explicit assignment the getter keeps returning the assigned font across further Font changes, and ResetWatreTextFont returns it to following. WaterTextDisabledForeColor starts as SystemColors.GrayText, and setting then resetting it restores that value. For the alignment helper, RightToLeft Yes with TextAlign Left yields Right, Right yields Left and Center stays Center, while RightToLeft No returns TextAlign unchanged. The rendering itself is best checked by eye in a multiline, right-to-left, disabled box on a form.

@@ -25,7 +25,11 @@
         private bool m_FocusSelect;
         private string m_WaterText;
         private Color m_WaterTextColor;
+        /// <summary>
+        /// The prompt font chosen by the developer; null while the prompt follows the control's Font.
+        /// </summary>
         private Font m_WatreTextFont;
+        private Color m_WaterTextDisabledColor;
         private Regex m_UrlRegex;
         /// <summary>
         /// True while the control lacks focus; WndProc sets it from the focus messages, and it
@@ -42,12 +46,12 @@
 
             m_WaterText = string.Empty;
             m_WaterTextColor = Color.Gray;
+            m_WaterTextDisabledColor = SystemColors.GrayText;
             m_WatreTextFont = null;
             m_UrlRegex = new Regex(@"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
 
-            // The prompt font is copied from the control's font once, at construction; later
-            // changes to Font do not update it.
-            WatreTextFont = this.Font;
+            // m_WatreTextFont stays null until a font is assigned; until then the prompt is drawn
+            // with the control's current Font and follows later changes to it.
         }
 
         /// <summary>
@@ -70,13 +74,16 @@
 
         /// <summary>
         /// determine the font used to display the water text
-        /// </summary>
-        [DescriptionAttribute("The Font to use when displaying the Water Text."), Category("Water Text Setting")]
+        /// - null = follow the control's Font, including later changes to it
+        /// - default : the control's Font
+        /// </summary>
+        [DescriptionAttribute("The Font to use when displaying the Water Text. When not set, the control's Font is used."), Category("Water Text Setting")]
         public Font WatreTextFont
         {
             get
             {
-                return m_WatreTextFont;
+                // An unset prompt font follows the control's Font.
+                return m_WatreTextFont ?? this.Font;
             }
             set
             {
@@ -84,6 +91,23 @@
 
                 Invalidate();   //    redraws this control
             }
+        }
+
+        /// <summary>
+        /// Tells the designer to store WatreTextFont only when it was set explicitly
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeWatreTextFont()
+        {
+            return m_WatreTextFont != null;
+        }
+
+        /// <summary>
+        /// Makes the water text follow the control's Font again
+        /// </summary>
+        public void ResetWatreTextFont()
+        {
+            WatreTextFont = null;
         }
 
         /// <summary>
@@ -124,6 +148,41 @@
         }
 
         /// <summary>
+        ///  determine the color used to display the water text while the control is disabled
+        ///   - default : SystemColors.GrayText
+        /// </summary>
+        [DescriptionAttribute("The ForeColor to use when displaying the Water Text while the control is disabled."), Category("Water Text Setting")]
+        public Color WaterTextDisabledForeColor
+        {
+            get
+            {
+                return m_WaterTextDisabledColor;
+            }
+            set
+            {
+                m_WaterTextDisabledColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to store WaterTextDisabledForeColor only when it differs from the default
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeWaterTextDisabledForeColor()
+        {
+            return m_WaterTextDisabledColor != SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Restores the default disabled water text color
+        /// </summary>
+        public void ResetWaterTextDisabledForeColor()
+        {
+            WaterTextDisabledForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
         ///  Select the text in the edit control when it receives the focus
         /// </summary>
         [DescriptionAttribute("Automatically select the text when control receives the focus."), Category("Water Text Setting")]
@@ -194,6 +253,39 @@
             base.OnTextAlignChanged(e);
 
             // The prompt is drawn by hand, so a new alignment needs a repaint to move it.
+            this.Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Only a prompt that follows the control's Font has to be redrawn.
+            if (m_WatreTextFont == null)
+                this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The prompt switches between its normal and its disabled color.
+            this.Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            // Right-to-left mirrors the side the prompt is drawn on.
+            this.Invalidate();
+        }
+
+        protected override void OnMultilineChanged(EventArgs e)
+        {
+            base.OnMultilineChanged(e);
+
+            // Multiline decides whether the prompt wraps or ends with an ellipsis.
             this.Invalidate();
         }
 
@@ -226,34 +318,73 @@
         
         protected void DrawTextPrompt()
         {
-            // EndEllipsis cuts a prompt that is too wide and ends it with "…".
-            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+            TextFormatFlags flags = TextFormatFlags.NoPadding;
             Graphics G = null;
             Rectangle rect = ClientRectangle;
-
-            if (TextAlign == HorizontalAlignment.Left)
-            {
-                flags |= TextFormatFlags.Left;
-                // Left alignment shifts the prompt one pixel right and down; center and right
-                // alignment shift it down only.
-                rect.Offset(1, 1);
-            }
-            else if (TextAlign == HorizontalAlignment.Center)
-            {
-                flags |= TextFormatFlags.HorizontalCenter;
-                rect.Offset(0, 1);
-            }
-            else if (TextAlign == HorizontalAlignment.Right)
-            {
-                flags |= TextFormatFlags.Right;
-                rect.Offset(0, 1);
-            }
+            Color foreColor = m_WaterTextColor;
+
+            if (Multiline)
+            {
+                // A multiline box wraps the prompt at word boundaries the way the edit control wraps
+                // its own text; a last line that would only partly fit is left out.
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            }
+            else
+            {
+                // EndEllipsis cuts a prompt that is too wide and ends it with "…".
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+
+            // Right-to-left reading order, so punctuation and mixed scripts come out as they do in
+            // the edit control itself.
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+
+            switch (GetPromptAlignment())
+            {
+                case HorizontalAlignment.Left:
+                    flags |= TextFormatFlags.Left;
+                    // Left alignment shifts the prompt one pixel right and down; center and right
+                    // alignment shift it down only.
+                    rect.Offset(1, 1);
+                    break;
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    rect.Offset(0, 1);
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    rect.Offset(0, 1);
+                    break;
+            }
+
+            // A disabled box shows the prompt in its own color so it reads as inactive.
+            if (!Enabled)
+                foreColor = m_WaterTextDisabledColor;
 
             // A fresh Graphics is made for each paint and disposed right away; DrawText fills the
             // text's background with BackColor.
             G = this.CreateGraphics();
-            TextRenderer.DrawText(G, m_WaterText, m_WatreTextFont, rect, m_WaterTextColor, this.BackColor, flags);
+            TextRenderer.DrawText(G, m_WaterText, WatreTextFont, rect, foreColor, this.BackColor, flags);
             G.Dispose();
+        }
+
+        /// <summary>
+        /// The side the prompt is drawn on. With RightToLeft set to Yes the edit control mirrors
+        /// TextAlign, so Left is drawn on the right edge and Right on the left edge.
+        /// </summary>
+        /// <returns></returns>
+        private HorizontalAlignment GetPromptAlignment()
+        {
+            if (RightToLeft != RightToLeft.Yes)
+                return TextAlign;
+
+            if (TextAlign == HorizontalAlignment.Left)
+                return HorizontalAlignment.Right;
+            if (TextAlign == HorizontalAlignment.Right)
+                return HorizontalAlignment.Left;
+
+            return HorizontalAlignment.Center;
         }
     }
 }
